The suite checks outgoing connections (the Connect button) only as far as opening them, listing them and refusing a second connect. Everything else on such a connection is untested: sending to the selected partner, showing what the partner writes, and logging and removing the entry when the partner hangs up. The Close button is also tested only on accepted connections. A break in how the form treats connections it opened itself would go unnoticed. Outgoing connections should get the same coverage accepted ones already have, and every test socket should still be cleaned up afterwards.

The form has two kinds of connection. Accepted ones show as "S:" entries and outgoing ones as "C:" entries. The tests for accepted connections cover a lot. Send_writes_to_every_partner_when_none_is_selected and Return_sends_only_to_the_selected_partner check what reaches the partner and what gets logged. Receive_shows_the_text_and_the_partner_closing checks UTF-8 text from the partner and the "[ < Anna ]  Disconnected" line. Close_ends_the_selected_connection_only checks the Close button. For outgoing connections there are only two tests. Connect_opens_TCP_to_the_remote_IP_and_lists_it checks the list entry and the already-connected message. Connect_to_a_closed_or_unreadable_port_shows_the_error checks the failure messages. After the entry is listed, nothing exercises the connection. If the form read or wrote only on accepted sockets, or forgot to remove a "C:" entry, the suite would stay green.

What is missing is a way to get such a connection quickly, in the same way Peer gives an accepted one. Peer records the list count, adds the socket to listPeers, connects and waits for exactly one more entry. I want a twin for the other direction, a Partner helper. It starts a TcpListener on 127.0.0.1 at intPort, selects nickname index 0 and clicks bttConnect. It then accepts the form's connection, adds the accepted socket to listPeers and waits for one more list entry. Index 0 is Anna. Picking_a_nickname_puts_its_IP_into_Remote_IP shows that the selection handler writes the nickname's address into txtRemoteIP. Connect_opens_TCP_to_the_remote_IP_and_lists_it relies on index 0 leading the form to 127.0.0.1 and intPort, so the helper can rely on it too.

I could have copied the inline pattern of Connect_opens_TCP_to_the_remote_IP_and_lists_it, with a local listener and a try/finally around every test. That repeats boilerplate in each new test, and a failing assertion inside it still has to reach the finally. Dispose already exists to close every partner in listPeers. So I give it a second list, listListeners, for listeners the helper starts. Dispose stops them after closing the form and the peers. The listener is added to the list before Start, in the same spirit as Peer adding the socket before Connect, so a failure during the connect still leaves it for Dispose. I leave the existing Connect test as it is. It deliberately checks Pending and the exact entry text around its own listener, and rewriting it is no part of this need.

Three new tests use the helper. Connected_partner_receives_and_sends_text selects entry 0, sends "Hallo Anna" with bttSendMsg and expects Text(partner) to be "Hallo Anna". It also expects the box to contain "[ > Anna ]  Hallo Anna", the format the Return test already expects when a partner is selected. The partner then writes "Grüß zurück" as raw UTF-8 without a byte order mark. The test waits for "[ < Anna ]  Grüß zurück", just as the Receive test does for "Grüß dich". The umlauts again make sure the form decodes UTF-8 on this path as well.

Connected_partner_closing_is_logged_and_removed closes the accepted socket. It waits for "[ < Anna ]  Disconnected" and for an empty list, mirroring the second half of the Receive test. Close_ends_a_connection_the_form_opened selects entry 0 and clicks bttDisconnect. It then uses ClosedByForm to prove that the form really shut its side, and waits for the list to empty. With a single entry there is nothing to renumber, so I do not repeat the index check of Close_ends_the_selected_connection_only.

I assume the receive log uses the same "[ < nickname ]" prefix for outgoing connections as for accepted ones. The entry for the outgoing connection already carries "Anna" at its end, so the form probably looks the nickname up the same way. Still, this is exactly what the new tests are meant to pin down. If the form shows something else there, the test should say so.

For an example: today, a form that received nothing on a "C:" socket would pass the whole suite. With the new test, the partner writes "Grüß zurück" and the form shows nothing. WaitFor then returns false after five seconds, and the Assert.True fails with a clear cause. A second example: a form that closes the socket on bttDisconnect but keeps the "C:" entry makes ClosedByForm return true, but the count wait then fails.

There are some edge cases. The helper waits for intCount + 1 with WaitFor even though the existing Connect test reads Items[0] right after the click. That makes it independent of whether the form adds the entry at once or later. If the connect itself failed, the form would show a message box and PerformClick would block. No listener runs on another thread, so a failing listener start throws a SocketException before the click. The listener binds to 127.0.0.1:intPort. None of the new tests click bttStartListening, so the form's own listener does not compete for the port. FreePort probed IPAddress.Any for that port, so loopback is free as well.

The accepted socket goes into listPeers, so Dispose closes it even when a test fails midway. For the closing test it is closed twice, which Dispose's comment already calls harmless. Listeners are stopped after the form is closed. The form's socket is then already gone, and stopping the listener cannot affect the form's teardown.

The header comment says that the helpers connect partner sockets and wait until the form lists them. That is no longer the whole story, so I reword it to mention accepting the connections the form opens. I rewrap the sentences that follow without changing what they say. The summary of listPeers says it holds sockets made by Peer, which becomes false, so it now names both helpers. The new field gets its own summary in the same style.

No existing check is loosened or removed, and no existing test changes. The new tests stay sequential like the rest, because the collection already disables parallelization.

@@ -3,9 +3,10 @@
  * by field name, clicking buttons and checking the partner list, the received-messages box and
  * what real loopback sockets see. xUnit builds a new instance for each test, so every test gets a
  * fresh form with its own free server port. Helpers connect partner sockets and wait until the
- * form lists them, and they pump the form's message loop with a time limit. They also read raw
- * bytes from partners and close message boxes from a timer, so a modal dialog cannot block the
- * test thread. Two tests start Program.Main instead and work on its window from a timer tick.
+ * form lists them, or accept the connections the form opens and wait likewise. They pump the
+ * form's message loop with a time limit, read raw bytes from partners and close message boxes
+ * from a timer, so a modal dialog cannot block the test thread. Two tests start Program.Main
+ * instead and work on its window from a timer tick.
  * Tests run one at a time because they share the static port counter, the test host's startup
  * folder and Application.OpenForms.
  */
@@ -37,10 +38,14 @@
         /// </summary>
         static int intNextPort = 61000;
         /// <summary>
-        /// Partner sockets made by Peer, kept so Dispose can close any that the test or the form
-        /// left open.
+        /// Partner sockets made by Peer and Partner, kept so Dispose can close any that the test or
+        /// the form left open.
         /// </summary>
         readonly List<TcpClient> listPeers = new List<TcpClient>();
+        /// <summary>
+        /// Listeners started by Partner for the form to connect to, kept so Dispose can stop them.
+        /// </summary>
+        readonly List<TcpListener> listListeners = new List<TcpListener>();
         readonly Chat_Form form;
         /// <summary>
         /// Written into txtServerPort, so the form listens on it, and the Connect tests expect the
@@ -79,6 +84,8 @@
             form.Close();
             foreach (TcpClient peer in listPeers)
                 peer.Close();
+            foreach (TcpListener listener in listListeners)
+                listener.Stop();
         }
 
         [Fact]
@@ -206,6 +213,42 @@
         }
 
         [Fact]
+        public void Connected_partner_receives_and_sends_text()
+        {
+            // Over a connection the form opened, a message to the selected partner must reach it,
+            // and the partner's raw UTF-8 text must appear under its nickname, as on an accepted
+            // connection.
+            TcpClient partner = Partner();
+            Get<ListBox>("listBoxClientList").SelectedIndex = 0;
+            Get<RichTextBox>("richTextBoxSendMsg").Text = "Hallo Anna";
+            Get<Button>("bttSendMsg").PerformClick();
+            Assert.Equal("Hallo Anna", Text(partner));
+            Assert.Contains("[ > Anna ]  Hallo Anna", Received());
+            byte[] bytes = Encoding.UTF8.GetBytes("Grüß zurück");
+            partner.GetStream().Write(bytes, 0, bytes.Length);
+            Assert.True(WaitFor(() => Received().Contains("[ < Anna ]  Grüß zurück")));
+        }
+
+        [Fact]
+        public void Connected_partner_closing_is_logged_and_removed()
+        {
+            TcpClient partner = Partner();
+            partner.Close();
+            Assert.True(WaitFor(() => Received().Contains("[ < Anna ]  Disconnected")));
+            Assert.True(WaitFor(() => Get<ListBox>("listBoxClientList").Items.Count == 0));
+        }
+
+        [Fact]
+        public void Close_ends_a_connection_the_form_opened()
+        {
+            TcpClient partner = Partner();
+            Get<ListBox>("listBoxClientList").SelectedIndex = 0;
+            Get<Button>("bttDisconnect").PerformClick();
+            Assert.True(ClosedByForm(partner));
+            Assert.True(WaitFor(() => Get<ListBox>("listBoxClientList").Items.Count == 0));
+        }
+
+        [Fact]
         public void Send_writes_to_every_partner_when_none_is_selected()
         {
             // With no partner selected, one click sends the text to both partners, logs it as "to
@@ -349,6 +392,24 @@
             peer.Connect("127.0.0.1", intPort);
             Assert.True(WaitFor(() => Get<ListBox>("listBoxClientList").Items.Count == intCount + 1));
             return peer;
+        }
+
+        /// <summary>Lets the form connect to a listener of the test and returns the accepted partner once the form lists it.</summary>
+        TcpClient Partner()
+        {
+            // Selecting Anna puts 127.0.0.1 into Remote IP, so the form connects to this listener
+            // on the test's port. The listener and the partner are kept for Dispose, and the count
+            // is taken before the click, so the wait is for exactly one more entry.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, intPort);
+            listListeners.Add(listener);
+            listener.Start();
+            int intCount = Get<ListBox>("listBoxClientList").Items.Count;
+            Get<ComboBox>("combRemoteName").SelectedIndex = 0;
+            Get<Button>("bttConnect").PerformClick();
+            TcpClient partner = listener.AcceptTcpClient();
+            listPeers.Add(partner);
+            Assert.True(WaitFor(() => Get<ListBox>("listBoxClientList").Items.Count == intCount + 1));
+            return partner;
         }
 
         /// <summary>The text that reached a partner within a second, without the UTF-8 byte order mark.</summary>
